Every test player starts with the same fixed wheel seed, so the wheel is only ever exercised along one sequence of draws. Let a test choose where the wheel starts, and check for more than one start that a saved and reloaded player's wheel carries on with the same landings.

Started builds its player with SpinSeed, PerkSeed and MapDropSeed all written as 1. That keeps the draws repeatable, but it also means a test that begins there sees a single wheel sequence. A fault that shows only from another starting point goes unnoticed, and a test that wants a different start has to overwrite the player after the engine is already running. The seed matters most across a save: if it were lost or reset on loading, a player would get different landings after a reload than by playing on.

I give Started an optional spinSeed that defaults to 1 and goes into the player initializer, so the engine is built on the chosen seed from the start. A plain Started() still produces SpinSeed 1, while Started(12345), which does not compile today, produces a player whose SpinSeed is 12345. I leave the perk and map-drop seeds at 1, because the comment there says the perk test relies on them and nothing here needs them to vary. That comment speaks of seeds of 1, which stops being accurate for the wheel, so its wording changes too.

The new test runs for seeds 1 and 12345. It spins three times before saving, so the seed that goes through JSON has probably moved on from its starting value. Loading at that point would expose an engine that restarts the wheel. The loaded engine is stepped to T0, the same time Started uses, so no time away comes into it. Both engines then spin ten times, and each pair must agree on the sector and on the seed left behind. Comparing the seed as well catches a drift that happens to land on the same sector once.

I compare the two engines with each other and do not write down expected sectors, since fixed numbers would tie the test to the wheel's configured weights. The spins are unforced, because a forced sector would hide the draw under test. Thirteen spins should fit a new player's allowance, and I buy business 100 first so that a cash reward probably has earnings to work from. One thing to confirm is that whatever else steers a draw, such as an active boost, is saved with the player; if it is not, this test should show it.

@@ -53,14 +53,14 @@
         }
 
         // A new player at T0 who owns market 1, as GameProgress starts one (a token, then the market).
-        static Engine Started()
+        static Engine Started(int spinSeed = 1)
         {
             // LastActive and LastSpinsRewarded equal T0, so StepTime(T0) below has no time away to
-            // pay out. The seeds of 1 make the spin, perk and map-drop draws repeatable, as the
-            // perk test relies on.
+            // pay out. The fixed seeds make the spin, perk and map-drop draws repeatable, as the
+            // perk test relies on. A test can pass its own spin seed to start the wheel elsewhere.
             PlayerData p = new PlayerData(Data().GameConfiguration)
             {
-                UID = "me", LastActive = T0, LastSpinsRewarded = T0, SpinSeed = 1, PerkSeed = 1, MapDropSeed = 1
+                UID = "me", LastActive = T0, LastSpinsRewarded = T0, SpinSeed = spinSeed, PerkSeed = 1, MapDropSeed = 1
             };
             Engine e = NewEngine(p);
             e.StepTime(T0);
@@ -213,6 +213,25 @@
             Assert.Equal(-1, none);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12345)]
+        public void WheelGoesOnFromItsSeedAfterASave(int spinSeed)
+        {
+            Engine e = Started(spinSeed);
+            Buy(e, 100);
+            for (int i = 0; i < 3; i++) Spin(e);
+            // saved in the middle of the sequence: both engines must draw the same from here on
+            PlayerData saved = JsonUtil.Decode<PlayerData>(JsonUtil.Encode(e.Player));
+            Engine loaded = NewEngine(saved);
+            loaded.StepTime(T0);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(Spin(e), Spin(loaded));
+                Assert.Equal(e.Player.SpinSeed, saved.SpinSeed);
+            }
+        }
+
         [Fact]
         public void JackpotIsReadyWhenEverySectorIsLitAndPaysACampaign()
         {
